Saving a job's keyword list can destroy the list it is meant to replace. The old rows are deleted first and the new ones are stored one by one, so if any entry is refused the job keeps only the entries before it, and the previous keywords are gone. A reader arriving in between can also see an empty or partial list. A save should either take effect completely or leave the stored list as it was. An empty list must still clear the job. Very long lists must still be stored in full, even if the guarantee then covers only portions of them.

Create(jobId, json) sets JobId, calls Delete(), and then hands the list to the private Create, which sends one INSERT per entry. Each of those is a separate ExecuteNonQuery call, and nothing in this code ties them together. By the time the first INSERT leaves, the old rows have probably been committed as deleted, and every INSERT that succeeds is probably permanent as well.

The cause of the damage is that order combined with the lack of a common transaction. Deleting first is right for a replacement, because calling Create twice with the same list has to leave one copy of each keyword. What is wrong is that the delete becomes final before anyone knows whether the inserts will work.

Take a job that holds "stop" and "help", and save three entries whose keys are "start", null and "info". Today "stop" and "help" are deleted and "start" is inserted. The second entry then passes a null value to SqlParameter for @Keyword, which SQL Server treats as a parameter that was not supplied, so the call throws. The job ends up with "start" alone. With all three inserts and the delete in one command, the missing parameter makes the server refuse the whole text before any of it runs, and "stop" and "help" are still there. The exception still reaches the caller, although its text now names @Keyword1 instead of @Keyword.

A failure that shows up only while the statements run, such as a keyword too long for its column, needs more than sharing a command. Without a transaction the DELETE would already stand. So the text opens with SET XACT_ABORT ON and BEGIN TRANSACTION and closes with COMMIT TRANSACTION. XACT_ABORT matters because some errors otherwise end only the failing statement, and the batch would go on to commit the rest. It also makes a client timeout roll back instead of leaving a transaction open on the connection.

I consider a TransactionScope around the existing calls, since it would leave the loop almost untouched. It works only if the database helper opens its connection inside the scope, and that would have to be checked first. Putting the transaction into the SQL text depends on nothing beyond the ExecuteNonQuery call that is already used here with command text and a parameter array. Another idea is to insert first and delete the old rows afterwards, but that needs a way to tell old rows from new ones, and an interruption would leave both sets behind.

One command brings a limit that separate INSERTs never meet: SQL Server takes at most 2100 parameters per request. Each entry needs five of its own, for keyword, auto reply flag, message, creation date and match count, while JobId can be shared. I cap a command at 400 entries, which gives 2001 parameters and leaves some room. The values stay parameters, so what is stored for each column is computed exactly as it is now, including DBNull for a null Reply or MatchCount and the AutoReply flag derived from Reply.

A longer list is sent in portions, and only the first carries the delete. With 900 entries that means commands of 400, 400 and 100 entries. If the third fails, the first 800 rows remain and the old list is gone, so the full guarantee ends at 400 entries. That is no worse than the present behaviour at any length, and a job with more than 400 keywords is probably rare. Refusing such lists would break saves that work today, so I prefer to state the limit in the comments.

The empty list deserves care, because today the delete happens even when there is nothing to insert. A plain loop over portions would run zero times and leave the old keywords in place. I use a do/while, so the first command always goes out: for an empty list it holds the delete and a single parameter, and the loop stops because 0 is not less than 0. A list of exactly 400 entries also stops after one command.

A null list changes slightly, and for the better. Today Delete() has already run when the foreach throws a NullReferenceException. In the new form json.Count throws the same exception type before anything is sent, so the stored keywords survive. A null entry among the first 400 behaves alike, because the parameters are built before the command goes out.

Delete() stays public and keeps returning what ExecuteNonQuery reports for its one statement. Since the same DELETE text is now needed in two places, I move it into a constant so that the two cannot drift apart. The callers I know of make a new instance and pass the job id and the list to Create, which returns nothing, so they need no adjustment. The comment at the top speaks of a private insert loop and of deleting before inserting, and it has to describe the transaction instead.

Readers benefit too. Under the usual read committed isolation, a query on the same job waits for the commit or sees the earlier rows, and no longer finds the gap between delete and inserts. The price is that locks are held for the length of the batch, which should be short for lists of ordinary size. CreateDate is still taken per entry, now while the parameters are being built, so the values may lie a little closer together.

Tests need a real SQL Server, because the rollback happens there. The central one stores two keywords, attempts a save whose second entry has a null key, expects an exception and reads the original two back. A second should fail during execution, with an overlong keyword if the column has a length limit, since that path relies on XACT_ABORT. Others should pin that an empty list clears the job, that saving twice leaves one copy, that another job's rows are untouched, and that 400, 401 and 900 entries all come back complete.

@@ -1,19 +1,26 @@
 /*
  * Stores and loads the keyword list of a job in the DBJobMessageKeywords table through
  * MainSystem.Context.Databases.System. The JobId property is shared state. Create(jobId, ...) and
- * Read(jobId) set it, and Delete, the private insert loop and Read() then filter on it, so the
- * parameterless Read and Delete need JobId set first. Writing replaces rather than appends: rows
- * for the job are deleted before the new ones are inserted. Both read paths map each row through
- * one helper.
+ * Read(jobId) set it, and Delete, the private write methods and Read() then rely on it, so the
+ * parameterless Read and Delete need JobId set first. Writing replaces rather than appends: the
+ * delete and the inserts share one transaction, so a failed write keeps the old rows. Only a list
+ * longer than MaxEntriesPerCommand is split over several transactions. Both read paths map each
+ * row through one helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace SMSCenter.DbJobCommander {
 	[Serializable]
 	public class DBJobMessageKeywords {
+		// SQL Server accepts at most 2100 parameters per command. Every entry needs five and all
+		// of them share @JobId, so 400 entries make 2001 parameters.
+		private const int MaxEntriesPerCommand = 400;
+		private const string DeleteSql = "DELETE FROM [DBJobMessageKeywords] WHERE JobId = @JobId";
+
 		public int JobId {
 			get;
 			set;
@@ -26,32 +33,57 @@
 			List<SqlParameter> _prm = new List<SqlParameter> {
 				new SqlParameter("@JobId", JobId) { Direction = System.Data.ParameterDirection.Input }
 			};
-			var returnValue = MainSystem.Context.Databases.System.ExecuteNonQuery("DELETE FROM [DBJobMessageKeywords] WHERE JobId = @JobId", System.Data.CommandType.Text, _prm.ToArray());
+			var returnValue = MainSystem.Context.Databases.System.ExecuteNonQuery(DeleteSql, System.Data.CommandType.Text, _prm.ToArray());
 			return returnValue;
 		}
+		/// <summary>
+		/// Replaces the keyword list of the job, so calling it twice with the same list leaves one
+		/// copy of each keyword. If it fails, the stored list stays as it was; for a list longer
+		/// than MaxEntriesPerCommand that holds only until the first portion is committed.
+		/// </summary>
 		public void Create(int jobId, List<MessageKeywords> json) {
 			JobId = jobId;
-			// Deleting first makes Create a replacement, so calling it twice with the same list
-			// leaves one copy of each keyword, not two.
-			Delete();
 			Create(json);
 		}
 		private void Create(List<MessageKeywords> json) {
-			// Runs one INSERT per entry; an empty list leaves the job with no rows at all after
-			// the delete.
-			foreach (var _line in json) {
+			// The first command always runs, because it carries the delete: an empty list leaves
+			// the job with no rows at all.
+			int _start = 0;
+			do {
+				int _count = Math.Min(MaxEntriesPerCommand, json.Count - _start);
+				WriteEntries(json, _start, _count);
+				_start += _count;
+			} while (_start < json.Count);
+		}
+		/// <summary>
+		/// Stores count entries from start on in one transaction; the portion that starts at 0 also
+		/// removes the old rows of the job.
+		/// </summary>
+		private void WriteEntries(List<MessageKeywords> json, int start, int count) {
+			List<SqlParameter> _prm = new List<SqlParameter> {
+				new SqlParameter("@JobId", JobId) { Direction = System.Data.ParameterDirection.Input }
+			};
+			StringBuilder _sql = new StringBuilder();
+			// Without XACT_ABORT some errors end only the failing statement, and the rest would
+			// still be committed.
+			_sql.AppendLine("SET XACT_ABORT ON;");
+			_sql.AppendLine("BEGIN TRANSACTION;");
+			if (start == 0) {
+				_sql.AppendLine(DeleteSql + ";");
+			}
+			for (int _i = 0; _i < count; _i++) {
+				var _line = json[start + _i];
 				// AutoReply is derived from Reply: "Thanks" stores true, while null or "" stores
 				// false. A null Reply or MatchCount is sent as DBNull, but "" is stored as "".
-				List<SqlParameter> _prm = new List<SqlParameter> {
-					new SqlParameter("@JobId", JobId) { Direction = System.Data.ParameterDirection.Input },
-					new SqlParameter("@Keyword", _line.Key) { Direction = System.Data.ParameterDirection.Input },
-					new SqlParameter("@AutoReply", !string.IsNullOrEmpty(_line.Reply)) { Direction = System.Data.ParameterDirection.Input },
-					new SqlParameter("@Message", (object)_line.Reply ?? DBNull.Value) { Direction = System.Data.ParameterDirection.Input },
-					new SqlParameter("@CreateDate", DateTime.Now) { Direction = System.Data.ParameterDirection.Input },
-					new SqlParameter("@MatchCount", (object)_line.MatchCount ?? DBNull.Value) { Direction = System.Data.ParameterDirection.Input }
-				};
-				MainSystem.Context.Databases.System.ExecuteNonQuery(@"INSERT INTO [DBJobMessageKeywords] ([JobId], [Keyword] ,[AutoReply] ,[Message] ,[CreateDate], [MatchCount]) VALUES (@JobId, @Keyword, @AutoReply, @Message, @CreateDate, @MatchCount)", System.Data.CommandType.Text, _prm.ToArray());
+				_prm.Add(new SqlParameter("@Keyword" + _i, _line.Key) { Direction = System.Data.ParameterDirection.Input });
+				_prm.Add(new SqlParameter("@AutoReply" + _i, !string.IsNullOrEmpty(_line.Reply)) { Direction = System.Data.ParameterDirection.Input });
+				_prm.Add(new SqlParameter("@Message" + _i, (object)_line.Reply ?? DBNull.Value) { Direction = System.Data.ParameterDirection.Input });
+				_prm.Add(new SqlParameter("@CreateDate" + _i, DateTime.Now) { Direction = System.Data.ParameterDirection.Input });
+				_prm.Add(new SqlParameter("@MatchCount" + _i, (object)_line.MatchCount ?? DBNull.Value) { Direction = System.Data.ParameterDirection.Input });
+				_sql.AppendLine("INSERT INTO [DBJobMessageKeywords] ([JobId], [Keyword] ,[AutoReply] ,[Message] ,[CreateDate], [MatchCount]) VALUES (@JobId, @Keyword" + _i + ", @AutoReply" + _i + ", @Message" + _i + ", @CreateDate" + _i + ", @MatchCount" + _i + ");");
 			}
+			_sql.AppendLine("COMMIT TRANSACTION;");
+			MainSystem.Context.Databases.System.ExecuteNonQuery(_sql.ToString(), System.Data.CommandType.Text, _prm.ToArray());
 		}
 
 		public List<MessageKeywords> Read(int jobId) {
